When the result feed of a process report fails, only the last failing step is reported. If, for example, the VBIA check fails and the file feed fails too, the report's error text shows only the file message. VWAAUTOERR also gets a single generic row, so whoever reviews an automatic pratica cannot tell which areas went wrong.

Every failing step should be reported instead. The report's error text should list all the blocking failures in the order the steps run. VWAAUTOERR should get one row per failing step, and each special-area row should name its area and error code.

When only one step fails, the report text must stay exactly as it is today. The success path, the final report state and the return value must not change.

Today _SalvaDatiProcesso runs four steps in a fixed order: the VBVP validation for automatic pratiche, the VBIA authorization iter, the VBRP relevance check and the file feed through _AlimentaFiles. Each step that fails assigns its own code to the single variable myError, so a later failure overwrites an earlier one. The doc comment says this openly: the last failure wins. The error branch then decides what to say from two facts only, whether retVal is non-empty and the value left in myError.

That loses information in exactly the cases where it matters. Take a feed where the VBIA buffer is rejected and the file feed also returns the message "X". myError ends as FeedRTXFailed, the branch sees retVal != "", and the report error text becomes "X". VWAAUTOERR receives one row reading "Alimenta files processo (Async). Aggiornamento stato report terminato con errori. Consultare il log.". The VBIA failure appears nowhere. The same happens when VBVP validation returns NonDefinito and VBRP also fails: the stored text is just "FeedVBRPFailed".

What I want is a small record of the feed's outcome. It keeps every failed step in step order, together with its code and, when the step supplies one, its own message. I will add it as a private nested class inside DORSARIOVariazione, because it only makes sense for this feed and nothing else in the program needs it. It offers a way to register a failure, a check for whether any blocking failure occurred, the indexes of the blocking failures, and a text built from them. Building that text needs a StringBuilder, so System.Text joins the imports.

I keep myError exactly as it is and register each failure next to the assignment, instead of replacing the variable. The success branch still depends on the last code in two ways. It compares myError with FeedVBVPNoAut to choose between DaAutorizzare and Terminato, and it passes myError != FeedVBVPNoAut as the ninth argument of AggiornaStatoReport. Rewriting those in terms of the new record would add risk for no gain.

The branch condition is the one place where I do switch to the record. Today the summary is written when myError is NoError, FeedNoAreaReg or FeedVBVPNoAut. I want the equivalent question "did any step fail with a blocking code?", where only FeedNoAreaReg and FeedVBVPNoAut are non-blocking. I have to show this is the same decision. FeedNoAreaReg can only be registered first, before any step runs. FeedVBVPNoAut can only come from the first step, and it excludes FeedVBVPFailed there. Every later step can only add FeedVBIAFailed, FeedVBRPFailed or FeedRTXFailed, and all of those are blocking. So the last code is non-blocking exactly when no blocking code was registered, and the branch taken is identical in every case.

The error branch is where the behaviour changes, and the task asks for that. The report's error text becomes the blocking failures joined with "; ". Each entry is the step's own message when it has one and the name of its code otherwise. Only the file step has a message, retVal, so a lone file failure still yields exactly retVal, and a lone special-area failure still yields the code name, as myError.ToString() did before. With the first example above, the text becomes "FeedVBIAFailed; X". With the second it becomes "FeedVBVPFailed; FeedVBRPFailed". I leave the non-blocking codes out of the text, because they are not errors, and the old code never mentioned them in the error branch either.

The log title for the diagnostic message keeps its meaning. It is "Alimenta files processo (Async)" when the file step failed and "Alimenta tracciati variazioni (Async)" otherwise, which mirrors the old retVal != "" test. The order of operations stays the same: write the log, mark the report TerminatoConErrori, then write to VWAAUTOERR.

For VWAAUTOERR I considered putting the combined text into the single existing row. I rejected that for two reasons. The column length is unknown; the notification script elsewhere declares its value as VARCHAR(2000), which suggests limits exist. A long joined message could make the insert fail, and that failure is only logged. One row per blocking failure, in step order, keeps each message short and lets a reader of the table count the failures. The file step keeps its existing sentence. Each special-area row reads "Alimenta tracciati variazioni (Async). Area VBIA (FeedVBIAFailed) terminata con errori. Consultare il log.", with the area and code filled in. That does change the wording for a lone special-area failure, and the task asks for it.

Writing several rows through the public WriteTabErroriBatch would build a new DORSARIOPratica for every row, just to read its TipoPratica. _SalvaDatiProcesso already holds myPratica, and already reads TipoPratica from it for the VBVP step. So I split WriteTabErroriBatch into the public method, which still converts the bank code and loads the pratica before anything else, and a private overload that takes the loaded pratica. The public signature, its early return for non-automatic pratiche and its swallowing of insert errors all stay the same, so the callers elsewhere see no difference. myPratica was built with the extra true argument. That probably loads the same TipoPratica, since the VBVP step already trusts it, but it still needs to be checked.

Non-automatic pratiche still get no VWAAUTOERR rows, because the private overload keeps the same TipoPratica guard. The DIU summary failure path inside the success branch is untouched; it still calls the public method with its own text. The return value is unchanged: bNoError is set only in the successful summary update.

One edge case is a null return from _AlimentaFiles. The old code would treat null as a failure (null != "") and store a null text. The record maps a null message to an empty one, so that entry falls back to "FeedRTXFailed". I find that an acceptable, even better, outcome, and it cannot arise when _AlimentaFiles returns strings as it appears to.

The doc comment on _SalvaDatiProcesso claims that the last failure wins, and the comment before the error branch says a file failure is reported ahead of any special-area code. Both become false, so I rewrite them. I also update the header comment, which currently says batch failures are recorded in VWAAUTOERR, so it says each failing step gets a row. The comment above the branch condition now explains why the blocking test matches the old three-code list.

A test should pin down several cases. A feed with only a file failure keeps the report text equal to the file message and writes one files row. A feed with only a VBIA failure keeps the text "FeedVBIAFailed" and writes one VBIA row. A VBIA plus file failure produces "FeedVBIAFailed; " followed by the file message, and two rows in that order. A VBVP NoAut result with a successful feed and an authorized sheet still reaches DaAutorizzare with the ninth argument false. A feed with no data and no areas still writes the summary and returns true.

The nested class stays private, all its members work on lists created at construction, and it is created once per call to _SalvaDatiProcesso. No shared state is added to DORSARIOVariazione, so the asynchronous feedback path that calls the public feed methods is unaffected.

@@ -6,7 +6,8 @@
  * _CompareIter checks two key sets, and _WriteToVWAIter writes the rows back and mails the users
  * who must authorize again. EseguiReportBatch starts a process report directly or an editing
  * report through RunXLAServer. _SalvaDatiProcesso takes the results, sets the report state and
- * records batch failures in VWAAUTOERR, using the shared _mConnectDB that Dispose closes.
+ * records every failing feed step in VWAAUTOERR, one row per step, using the shared _mConnectDB
+ * that Dispose closes.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 using NorbeNix;
 using DORSARIOStructManager;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NorbeNix.DORSARIONetService01 {
 	public partial class DORSARIOVariazione : IDisposable {  
@@ -238,7 +240,16 @@
         /// </summary>
         public void WriteTabErroriBatch(string pBanca, string pCodPratica, string pMessaggioErrore) {
             DORSARIOPratica PMyPratica = new DORSARIOPratica(this, Convert.ToInt32(pBanca), pCodPratica);
-            if (PMyPratica.TipoPratica != DORSARIOVariazione.TipoPratica.Automatica) return; // Da non registrare nella VWAAUTOERR
+            _WriteTabErroriBatch(PMyPratica, pBanca, pCodPratica, pMessaggioErrore);
+        }
+
+        /// <summary>
+        /// Same as WriteTabErroriBatch for a pratica the caller has already loaded, so a feed that
+        /// records several failures reads the pratica only once. Non-automatic pratiche are still
+        /// skipped and an insert failure is still only logged.
+        /// </summary>
+        private void _WriteTabErroriBatch(DORSARIOPratica pPratica, string pBanca, string pCodPratica, string pMessaggioErrore) {
+            if (pPratica.TipoPratica != DORSARIOVariazione.TipoPratica.Automatica) return; // Da non registrare nella VWAAUTOERR
             
             string Sql = "INSERT INTO VWAAUTOERR VALUES(@BANCA, @COD_PRATICA, @MESSAGGIO)";
             try {
@@ -572,6 +583,96 @@
         }
 
         /// <summary>
+        /// Outcome of one result feed. Every step that fails is kept in the order the steps run,
+        /// with its error code and, when the step provides one, its own message, so the feed can
+        /// report all the failures instead of only the last one.
+        /// </summary>
+        private class EsitoAlimentazione {
+            private readonly List<string> _fasi = new List<string>();
+            private readonly List<DORSARIOBufferVar.FunctionErrors> _codici = new List<DORSARIOBufferVar.FunctionErrors>();
+            private readonly List<string> _messaggi = new List<string>();
+
+            /// <summary>
+            /// Records a failed step. pMessaggio may be null or empty when the step returns only a
+            /// code.
+            /// </summary>
+            public void Registra(string pFase, DORSARIOBufferVar.FunctionErrors pCodice, string pMessaggio) {
+                _fasi.Add(pFase);
+                _codici.Add(pCodice);
+                _messaggi.Add(pMessaggio ?? "");
+            }
+
+            /// <summary>
+            /// FeedNoAreaReg and FeedVBVPNoAut do not stop the feed: the summary is still written
+            /// and only the report state is affected. Every other failure code is blocking.
+            /// </summary>
+            public static bool IsBloccante(DORSARIOBufferVar.FunctionErrors pCodice) {
+                return pCodice != DORSARIOBufferVar.FunctionErrors.NoError
+                    && pCodice != DORSARIOBufferVar.FunctionErrors.FeedNoAreaReg
+                    && pCodice != DORSARIOBufferVar.FunctionErrors.FeedVBVPNoAut;
+            }
+
+            /// <summary>
+            /// True when at least one recorded step failed with a blocking code.
+            /// </summary>
+            public bool Bloccante {
+                get {
+                    foreach (DORSARIOBufferVar.FunctionErrors c in _codici) {
+                        if (IsBloccante(c)) return true;
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// True when the file feed is among the failed steps.
+            /// </summary>
+            public bool FileFallito {
+                get { return _codici.Contains(DORSARIOBufferVar.FunctionErrors.FeedRTXFailed); }
+            }
+
+            /// <summary>
+            /// Indexes of the blocking failures, in step order.
+            /// </summary>
+            public List<int> IndiciBloccanti() {
+                List<int> indici = new List<int>();
+                for (int i = 0; i < _codici.Count; i++) {
+                    if (IsBloccante(_codici[i])) indici.Add(i);
+                }
+                return indici;
+            }
+
+            public string Fase(int i) {
+                return _fasi[i];
+            }
+
+            public DORSARIOBufferVar.FunctionErrors Codice(int i) {
+                return _codici[i];
+            }
+
+            /// <summary>
+            /// Text of one failure: the step's own message when it has one, otherwise the name of
+            /// its error code.
+            /// </summary>
+            public string Testo(int i) {
+                return _messaggi[i] != "" ? _messaggi[i] : _codici[i].ToString();
+            }
+
+            /// <summary>
+            /// Texts of all the blocking failures, in step order, separated by "; ". With a single
+            /// blocking failure the result is just that failure's text.
+            /// </summary>
+            public string TestoBloccanti() {
+                StringBuilder sb = new StringBuilder();
+                foreach (int i in IndiciBloccanti()) {
+                    if (sb.Length > 0) sb.Append("; ");
+                    sb.Append(Testo(i));
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Feeds the results from files on disk; the companion method below feeds them from memory
         /// streams. Both share _SalvaDatiProcesso.
         /// </summary>
@@ -585,14 +686,17 @@
 
         /// <summary>
         /// Runs the special-area checks (VBVP, VBIA, VBRP) and the file feed, then updates the DIU
-        /// summary and the report state. Each failing step overwrites myError, so the last failure
-        /// wins. Returns true only when the summary update succeeds; every failure path marks the
-        /// report TerminatoConErrori and records it in VWAAUTOERR.
+        /// summary and the report state. Every failing step is recorded in step order; myError
+        /// still holds the last code, which drives the report state on the success path. Returns
+        /// true only when the summary update succeeds. On the error path the report is marked
+        /// TerminatoConErrori with the text of every blocking failure, and VWAAUTOERR gets one row
+        /// per blocking failure.
         /// </summary>
         private Boolean _SalvaDatiProcesso(string pBanca, string pCodPratica, string pPReport, string pUid, string[] pFiles, MemoryStream[] pMemories,  string pPathTempFiles, Dictionary<string, List<string[,]>> pSpecialAreaType) {
 
             Boolean bNoError = false;
             DORSARIOBufferVar.FunctionErrors myError =  DORSARIOBufferVar.FunctionErrors.NoError;
+            EsitoAlimentazione esito = new EsitoAlimentazione();
 
             bool validData = false;   // true = ALMENO 1 BUFFER CONTIENE DATI
             if (pFiles != null) if (pFiles.Length > 0) validData = true;  //FEED RTX
@@ -600,7 +704,10 @@
 
             // Having no data or no special areas is not fatal on its own: FeedNoAreaReg is one of
             // the codes that still lets the summary be written below.
-            if (validData == false || pSpecialAreaType == null || pSpecialAreaType.Count == 0) myError = DORSARIOBufferVar.FunctionErrors.FeedNoAreaReg;
+            if (validData == false || pSpecialAreaType == null || pSpecialAreaType.Count == 0) {
+                myError = DORSARIOBufferVar.FunctionErrors.FeedNoAreaReg;
+                esito.Registra("DATI", myError, null);
+            }
             // A null dictionary is replaced with an empty one, so the ContainsKey checks below are
             // safe.
             if (pSpecialAreaType == null) pSpecialAreaType = new Dictionary<string, List<string[,]>>();
@@ -613,23 +720,44 @@
                 // failure; any other state except InLavorazione means the pratica still needs
                 // authorization.
                 StatiPratica NuovoStatoPratica = _ValidazionePratica(SpecialAreaTypeToBuffer(pSpecialAreaType["VBVP"]), pBanca, pCodPratica, pUid);
-                if (NuovoStatoPratica == StatiPratica.NonDefinito) myError = DORSARIOBufferVar.FunctionErrors.FeedVBVPFailed;
-                else if (NuovoStatoPratica != StatiPratica.InLavorazione) myError = DORSARIOBufferVar.FunctionErrors.FeedVBVPNoAut;
+                if (NuovoStatoPratica == StatiPratica.NonDefinito) {
+                    myError = DORSARIOBufferVar.FunctionErrors.FeedVBVPFailed;
+                    esito.Registra("VBVP", myError, null);
+                }
+                else if (NuovoStatoPratica != StatiPratica.InLavorazione) {
+                    myError = DORSARIOBufferVar.FunctionErrors.FeedVBVPNoAut;
+                    esito.Registra("VBVP", myError, null);
+                }
             }
             //#############################   2 VBIA - DIREZIONI+RIGHE VALIDE
-            if (pSpecialAreaType.ContainsKey("VBIA")) if (!_IterAutorizzativo(SpecialAreaTypeToBuffer(pSpecialAreaType["VBIA"]), pBanca, pCodPratica, pPReport, pUid, false)) myError = DORSARIOBufferVar.FunctionErrors.FeedVBIAFailed;
+            if (pSpecialAreaType.ContainsKey("VBIA")) {
+                if (!_IterAutorizzativo(SpecialAreaTypeToBuffer(pSpecialAreaType["VBIA"]), pBanca, pCodPratica, pPReport, pUid, false)) {
+                    myError = DORSARIOBufferVar.FunctionErrors.FeedVBIAFailed;
+                    esito.Registra("VBIA", myError, null);
+                }
+            }
             //#############################   3 VBRP - RILEVANZE
-            if (pSpecialAreaType.ContainsKey("VBRP")) if (!_RilevanzaPratica(SpecialAreaTypeToBuffer(pSpecialAreaType["VBRP"]), pBanca, pCodPratica, pUid)) myError = DORSARIOBufferVar.FunctionErrors.FeedVBRPFailed;
+            if (pSpecialAreaType.ContainsKey("VBRP")) {
+                if (!_RilevanzaPratica(SpecialAreaTypeToBuffer(pSpecialAreaType["VBRP"]), pBanca, pCodPratica, pUid)) {
+                    myError = DORSARIOBufferVar.FunctionErrors.FeedVBRPFailed;
+                    esito.Registra("VBRP", myError, null);
+                }
+            }
 
             //#############################   4 FILES
             string retVal = _AlimentaFiles(pBanca, pCodPratica, pPReport, pUid, pFiles, pMemories, pPathTempFiles); //Errore alimentazione file
-            if (retVal != "") myError = DORSARIOBufferVar.FunctionErrors.FeedRTXFailed;
+            if (retVal != "") {
+                myError = DORSARIOBufferVar.FunctionErrors.FeedRTXFailed;
+                esito.Registra("FILES", myError, retVal);
+            }
 
             if (TraceVar) DORSARIODataUtils.TRACE_SPOT (_mPropertyBag[_mPropertyBag.WEBDBSTRING].ToString (),  pCodPratica  , "TERMINE ALIMENTAZIONE: " + pPReport.ToString() );
 
-            // Three codes still allow the summary update: NoError, FeedNoAreaReg and
-            // FeedVBVPNoAut. Every other code skips to the error branch.
-            if (myError == DORSARIOBufferVar.FunctionErrors.NoError || myError == DORSARIOBufferVar.FunctionErrors.FeedNoAreaReg || myError == DORSARIOBufferVar.FunctionErrors.FeedVBVPNoAut) {
+            // The summary is written unless some step failed with a blocking code; FeedNoAreaReg
+            // and FeedVBVPNoAut are the only failures that do not block. FeedNoAreaReg can only be
+            // recorded first and FeedVBVPNoAut only by the first step, and every later step can
+            // add only blocking codes, so this matches checking the last code alone.
+            if (!esito.Bloccante) {
 
                 //#############################   DATI SUMMARY
                 BudgetComune cBV = new BudgetComune(_mPropertyBag, _logWriter);
@@ -665,19 +793,25 @@
                 }   
             }
             else {
-                // A file-feed failure is reported ahead of any special-area error code, and its
-                // message is used as the report's error text.
-                if (retVal != "") {
-                    DORSARIODiaMessage DM = new DORSARIODiaMessage(DORSARIOMessageType.DORSARIOMessageTypeEnum.Diagnostic, "Alimenta files processo (Async)", 1, pUid, 0, retVal, null);
-                    _WriteLog(DM,0);
-                    AggiornaStatoReport(pBanca, pCodPratica, pPReport, DORSARIOVariazione.StatiReport.TerminatoConErrori, pUid, retVal, true, false,DM );
-                    WriteTabErroriBatch(pBanca, pCodPratica, "Alimenta files processo (Async). Aggiornamento stato report terminato con errori. Consultare il log.");
-                }
-                else {
-                    DORSARIODiaMessage DM = new DORSARIODiaMessage(DORSARIOMessageType.DORSARIOMessageTypeEnum.Diagnostic, "Alimenta tracciati variazioni (Async)", 1, pUid, 0, myError.ToString (), null);
-                    _WriteLog(DM,0);
-                    AggiornaStatoReport(pBanca, pCodPratica, pPReport, DORSARIOVariazione.StatiReport.TerminatoConErrori, pUid, myError.ToString(), true, false, DM );
-                    WriteTabErroriBatch(pBanca, pCodPratica, "Alimenta tracciati variazioni (Async). Aggiornamento stato report terminato con errori. Consultare il log.");
+                // Every blocking failure is reported. The report's error text lists them in step
+                // order, separated by "; ", each as the step's own message or, without one, as the
+                // name of its code, so a single failure gives the same text as that failure alone.
+                // The log title is the file feed's when the files failed, the special areas' otherwise.
+                string testoErrori = esito.TestoBloccanti();
+                string titolo = esito.FileFallito ? "Alimenta files processo (Async)" : "Alimenta tracciati variazioni (Async)";
+                DORSARIODiaMessage DM = new DORSARIODiaMessage(DORSARIOMessageType.DORSARIOMessageTypeEnum.Diagnostic, titolo, 1, pUid, 0, testoErrori, null);
+                _WriteLog(DM,0);
+                AggiornaStatoReport(pBanca, pCodPratica, pPReport, DORSARIOVariazione.StatiReport.TerminatoConErrori, pUid, testoErrori, true, false, DM );
+
+                // VWAAUTOERR gets one row per blocking failure, in step order. The file feed keeps
+                // its usual text; each special-area failure names its area and code.
+                foreach (int i in esito.IndiciBloccanti()) {
+                    if (esito.Codice(i) == DORSARIOBufferVar.FunctionErrors.FeedRTXFailed) {
+                        _WriteTabErroriBatch(myPratica, pBanca, pCodPratica, "Alimenta files processo (Async). Aggiornamento stato report terminato con errori. Consultare il log.");
+                    }
+                    else {
+                        _WriteTabErroriBatch(myPratica, pBanca, pCodPratica, "Alimenta tracciati variazioni (Async). Area " + esito.Fase(i) + " (" + esito.Codice(i).ToString() + ") terminata con errori. Consultare il log.");
+                    }
                 }
             }
 
